When a chart in the timing PDF has more traces than fit on one page, its SAFETY traces appear only on the page they happen to land on. A reader of a continuation page cannot compare the signals there with the safety signals without leafing back. Repeat a chart's SAFETY traces at the top of every one of its pages, without exceeding the row limit per page; such a chart may take more pages. Charts that fit on one page, have no SAFETY traces, or have so many that they would fill over half a page should page as they do now.

ChartPageChunker is where a chart becomes pages. Its Invoke hands the whole TraceList to ChunkBySize with perPage, and ChartRowsPairer ties each chunk to the chart. Nothing in that path looks at a trace's role, so a SAFETY trace is a row like any other and ends up on exactly one page, wherever its position in the list puts it. For a chart that fits on one page this is harmless. For a longer one, every other page shows signals with no safety context, and in an export about timing and safety that is the context a reader wants beside them.

Take a chart with 25 traces, a perPage of 10, and two SAFETY traces at the head of the list. Today the chunks are 10, 10 and 5 rows, and both SAFETY traces sit on the first page; pages two and three have none. With the change, the two SAFETY rows are set aside and the other 23 are cut into groups of 8, which gives 8, 8 and 7. Each group then gets the two SAFETY rows on top, so the pages hold 10, 10 and 9 rows. It is still three pages, none is over the limit, and each one can be read alone.

The page count does not always hold. With 30 traces and the same two SAFETY rows, today's result is three full pages. Under the new rule the 28 other traces go in groups of 8, 8, 8 and 4, so there are four pages. That is the honest price of repeating rows under a fixed row limit, and the request accepts it. The alternative, adding the SAFETY rows on top of a full page of perPage rows, would keep the count but break the limit, and the sheet drawing probably sizes its row area from that same number.

The repeat needs a bound. If a chart has nearly as many SAFETY traces as a page has rows, each page would advance by only a row or two and the chart would sprawl; with as many or more, the chunk size would reach zero and ChunkBySize would throw. I cap the repeated rows at half a page, using integer division of perPage by two. With perPage 10, five SAFETY traces are repeated and leave five rows for the rest, while six make the chart fall back to plain chunking. Half is a judgement, but it is easy to explain and guarantees every page but the last moves the chart forward by at least as many rows as it repeats.

Single-page charts must stay exactly as they are, including row order. So the first test in the new helper is whether the trace count is within perPage, and if so nothing is repeated. Without it, a chart of nine traces with a SAFETY trace in the middle would have that row moved to the top for no gain. In a chart that does repeat, the SAFETY rows lead each page and the remaining traces follow in their original order, so a SAFETY trace that used to sit in the middle does change position there. This is intended: rows that recur belong in the same spot on each page.

The degenerate inputs still behave. An empty trace list gives no pages for a positive perPage, because it goes down the plain path. A perPage of zero or less also has to keep raising ArgumentException. For zero, any SAFETY trace exceeds the cap of zero and nothing is repeated, and a chart without any has an empty list to repeat; both reach ChunkBySize with the original perPage. A negative value ends up in the same place. With perPage 1 the cap is zero, so paging is plain there too.

On the repeating path, the size passed to ChunkBySize is perPage less the repeated rows, which is at least one, since the path needs at least one SAFETY trace and the cap keeps them to half a page. The list being chunked cannot be empty either: the chart has more than perPage traces and at most half a page of them are SAFETY. It also cannot collapse to one page, because the others fitting beside the SAFETY rows would mean the whole chart fitted in perPage to begin with.

To split the traces I use the two predicates that already exist, SafetyTraceSelector and NonSafetyTraceFilter. One returns string.Equals on RoleText and "SAFETY", the other the negation of the same call, so every trace falls on exactly one side. That now matters more than before: if someone loosened only one of them, say to ignore case, a trace could be printed in both groups or vanish from the PDF. I add a remark on each to say they must stay opposites. A role of "safety" in lower case therefore is not repeated, which matches how the filter already describes it.

The joining belongs in ChartRowsPairer, since it already builds the pair for each page and captures the chart. It gains a second captured value, the rows to repeat, and puts them ahead of the page's own rows with ListModule.Append. I keep the constructor that takes only the chart and let it pass an empty list, so any existing construction still compiles and pairs the rows it is given. The plain path uses that constructor, which makes it plain to read that nothing is added there.

I considered doing this later, when the pairs are turned into sheets. The export maps SheetKindAggregator over the list of chart and trace pairs, and by then the pages are already cut, so adding rows would overfill them or force a second round of chunking. Cutting smaller groups at the moment of chunking is the only spot where the limit and the repeated rows can be weighed together. I also leave the constructor of ChartPageChunker alone and add no switch, because the wish is for all long charts and a switch would need someone to set it.

One thing remains to be checked outside this code: whether anything that consumes the pairs assumes the rows over all of a chart's pages add up to its trace count, for instance to number rows or to find a trace's page. The pair type is the same and each page is still a chart with a list of traces, so it will compile, and drawing a trace twice on different pages is probably fine. The opening comment about fixed-size pages also needs a word on the repeat, and the worked example on the chunker needs the new figures.

A test should pin the 25-trace case: page sizes 10, 10 and 9, the same two SAFETY traces heading each page, and the other 23 traces appearing once each in order. Beside it I want a chart of exactly perPage traces with a SAFETY trace in the middle, which must come back as one page in its original order, and a long chart with no SAFETY traces, which must still give 10, 10 and 5. The cap deserves both sides, five and six SAFETY traces at perPage 10. Last, a perPage of zero must still throw ArgumentException, with and without a SAFETY trace present.

@@ -2,7 +2,8 @@
  * Closures for the timing and handshake PDF export. Some read channel options from IO specs.
  * Others run CPM, scan-cycle or IO-resolution work against a captured project on demand, or index
  * works by qualified id. The rest decide which charts get pages, cut each chart's traces into
- * fixed-size pages, and build passive-summary rows and TOC entries. Each type subclasses
+ * fixed-size pages that repeat the chart's SAFETY traces where they leave enough room, and build
+ * passive-summary rows and TOC entries. Each type subclasses
  * FSharpFunc so F# list and map functions can call it. Stateless ones share a static Instance,
  * while those needing a project, chart, page size or TOC list get it through their constructor.
  */
@@ -128,7 +129,9 @@
 internal NonSafetyTraceFilter() { }
 /// <summary>
 /// The comparison is ordinal and case-sensitive. A role of "safety" in lower case counts as
-/// non-safety and passes this filter.
+/// non-safety and passes this filter. ChartPageChunker splits a chart's traces with this filter and
+/// SafetyTraceSelector, so the two must stay exact opposites. Otherwise a trace could be printed in
+/// both groups or in neither.
 /// </summary>
 public override bool Invoke(TimingAndHandshakeEmitter.Trace t)
 {    return !string.Equals(t.RoleText,"SAFETY");
@@ -218,6 +221,10 @@
 internal sealed class SafetyTraceSelector : FSharpFunc<TimingAndHandshakeEmitter.Trace, bool>
     {
 internal SafetyTraceSelector() { }
+/// <summary>
+/// Exact opposite of NonSafetyTraceFilter, with the same ordinal, case-sensitive comparison.
+/// ChartPageChunker uses it to pick the rows that are repeated on every page of a long chart.
+/// </summary>
 public override bool Invoke(TimingAndHandshakeEmitter.Trace t)
 {    return string.Equals(t.RoleText,"SAFETY");
 }
@@ -226,14 +233,20 @@
 internal sealed class ChartRowsPairer : FSharpFunc<FSharpList<TimingAndHandshakeEmitter.Trace>, Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>>
     {
 public TimingAndHandshakeEmitter.Chart Chart2;
-internal ChartRowsPairer(TimingAndHandshakeEmitter.Chart c)
-{this.Chart2 = c;}
+/// <summary>
+/// Rows placed at the top of every page built by this closure. Empty when nothing is repeated.
+/// </summary>
+public FSharpList<TimingAndHandshakeEmitter.Trace> RepeatedRows;
+internal ChartRowsPairer(TimingAndHandshakeEmitter.Chart c) : this(c,FSharpList<TimingAndHandshakeEmitter.Trace>.Empty) { }
+internal ChartRowsPairer(TimingAndHandshakeEmitter.Chart c, FSharpList<TimingAndHandshakeEmitter.Trace> repeatedRows)
+{this.Chart2 = c;
+this.RepeatedRows = repeatedRows;}
 /// <summary>
 /// Pairs the captured chart with one page of its rows, so every page keeps a reference to the chart
-/// it came from.
+/// it came from. The repeated rows, if any, come first and the page's own rows follow.
 /// </summary>
 public override Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>> Invoke(FSharpList<TimingAndHandshakeEmitter.Trace> rows)
-{    return new Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>(Chart2,rows);
+{    return new Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>(Chart2,ListModule.Append<TimingAndHandshakeEmitter.Trace>(RepeatedRows,rows));
 }    }
 internal sealed class ChartPageChunker : FSharpFunc<TimingAndHandshakeEmitter.Chart, FSharpList<Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>>>
     {
@@ -241,13 +254,31 @@
 internal ChartPageChunker(int perPage)
 {this.perPage = perPage;}
 /// <summary>
-/// ChunkBySize cuts the trace list into pages of perPage rows, with only the last page possibly
-/// shorter. For example, 25 traces with perPage 10 give chunks of 10, 10 and 5, so three pairs
-/// share the same chart. A chart with no traces gives no pages. A perPage of zero or less makes
-/// ChunkBySize throw ArgumentException.
+/// Picks the SAFETY traces to repeat on every page. The result is empty when all traces fit on one
+/// page, when there are no SAFETY traces, or when they would take more than half of a page and leave
+/// too little room for the other rows.
+/// </summary>
+private FSharpList<TimingAndHandshakeEmitter.Trace> SelectRepeatedRows(FSharpList<TimingAndHandshakeEmitter.Trace> traces)
+{    if (traces.Length <= perPage) {    return FSharpList<TimingAndHandshakeEmitter.Trace>.Empty;
+}
+var safetyRows = ListModule.Filter<TimingAndHandshakeEmitter.Trace>(TimingAndHandshakeEmitter.SafetyTraceSelector.Instance,traces);    if (safetyRows.Length > perPage / 2) {    return FSharpList<TimingAndHandshakeEmitter.Trace>.Empty;
+}    return safetyRows;
+}
+/// <summary>
+/// Cuts the trace list into pages of at most perPage rows, with only the last page possibly
+/// shorter. With no rows to repeat, 25 traces and perPage 10 give pages of 10, 10 and 5, so three
+/// pairs share the same chart. If 2 of the 25 are SAFETY traces, they head every page and the other
+/// 23 are cut into 8, 8 and 7, giving pages of 10, 10 and 9. A chart with no traces gives no pages.
+/// A perPage of zero or less makes ChunkBySize throw ArgumentException.
 /// </summary>
 public override FSharpList<Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>> Invoke(TimingAndHandshakeEmitter.Chart c)
-{    return ListModule.Map<FSharpList<TimingAndHandshakeEmitter.Trace>, Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>>(new TimingAndHandshakeEmitter.ChartRowsPairer(c),ListModule.ChunkBySize<TimingAndHandshakeEmitter.Trace>(perPage,c.TraceList));
+{
+var repeatedRows = SelectRepeatedRows(c.TraceList);    if (repeatedRows.IsEmpty) {    return ListModule.Map<FSharpList<TimingAndHandshakeEmitter.Trace>, Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>>(new TimingAndHandshakeEmitter.ChartRowsPairer(c),ListModule.ChunkBySize<TimingAndHandshakeEmitter.Trace>(perPage,c.TraceList));
+}
+// The repeated rows count against perPage, so each page has that much less room for the others.
+// SelectRepeatedRows caps them at half a page, which keeps the chunk size above zero.
+var otherRows = ListModule.Filter<TimingAndHandshakeEmitter.Trace>(TimingAndHandshakeEmitter.NonSafetyTraceFilter.Instance,c.TraceList);
+var otherPerPage = perPage - repeatedRows.Length;    return ListModule.Map<FSharpList<TimingAndHandshakeEmitter.Trace>, Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>>(new TimingAndHandshakeEmitter.ChartRowsPairer(c,repeatedRows),ListModule.ChunkBySize<TimingAndHandshakeEmitter.Trace>(otherPerPage,otherRows));
 }    }
 internal sealed class SheetKindAggregator : FSharpFunc<Tuple<TimingAndHandshakeEmitter.Chart, FSharpList<TimingAndHandshakeEmitter.Trace>>, TimingPdfSheetKind>
     {
